Deleting a point from history through the history source delete helper gives the caller no signal that anything happened. A preview that holds the helper cannot tell when its displayed points are out of date, or which value went away, unless the code that triggers the deletion passes that on itself. Let interested code be told after each completed deletion and receive the value concerned. Existing callers must keep working without any changes.

The deletion method hands `m_historySource` and `pointValue` to `m_manager.DeletePointFormTrendStorage` and then returns. Nothing else happens after that call: no state is updated and nobody is informed. The helper knows both that the manager call has finished and which value it was for, yet it drops that knowledge. Code that only holds the helper, rather than triggering the deletion itself, has no way to react.

I want the helper to expose an event, `PointDeleted`, raised once the manager call has returned. The helper is the right level for it because its source and manager are readonly fields, so a subscriber on one helper hears only about deletions made through that helper and for that one source. A count or a flag on the helper would be smaller, but the preview would have to poll it and still would not know which value was affected. Adding the event to `IPointDeleteFromHistoryHelper` would oblige every other implementer to supply it, so it stays on the concrete class. `HistorySourceViewController` stores the helper in a variable of the interface type, so that code keeps compiling as it is, and it needs the concrete type only if it wants to subscribe.

For the delegate I choose `Action<AttributeValue>`. The value is the only information a subscriber needs, and a separate event arguments class would add a type just to wrap it. This needs `using System;`. The attribute name stays out of the event, because the comment in the method already says it is ignored and exists only to satisfy the shared interface. Passing it on would suggest that it had influenced the deletion.

The order matters. The event has to come after the manager call, so that a subscriber which reloads the preview does not read history from before the deletion. If the manager throws, the exception leaves the method before the event is reached, so nobody is told about a deletion that failed. The helper does not look at any result from the manager, so the event means that the request completed without an exception, not that a stored point was certainly found. I say so in the event's documentation. I also assume that the manager deletes synchronously, which is probably so but still has to be checked.

Take a value `p` deleted with one subscriber attached. Under the present lines the manager receives `m_historySource` and `p`, and the method ends. Under the new lines the manager receives the same two arguments, and then the subscriber is called once with `p`. With no subscriber the handler is null, the raise is skipped, and the behaviour is what it is today. An exception thrown by a subscriber does reach the caller, although the deletion has already been carried out by then. I accept that, because swallowing it would hide a broken refresh.

A test should pin down that a subscriber receives the same value that was passed in, exactly once per call and after the manager has been invoked. It should also show that nothing is raised when the manager throws, and that deleting without a subscriber works.

@@ -1,3 +1,4 @@
+using System;
 using Ralvatix.ObjectModel.HistoricalServiceInterfaces.Design;
 using Ralvatix.Tools;
 using Ralvatix.Tools.Utilities;
@@ -19,6 +20,20 @@
         private readonly HistoricalManager m_manager;
 
         #endregion Fields
+
+        #region Events (1)
+
+        /// <summary>
+        /// Occurs after the manager has completed a deletion requested through this helper.
+        /// The argument is the value that was passed to the deletion.
+        /// </summary>
+        /// <remarks>
+        /// It is not raised when the manager throws. It reports that the request completed, not
+        /// that a matching point was found in the storage.
+        /// </remarks>
+        public event Action<AttributeValue> PointDeleted;
+
+        #endregion Events
 
         #region Constructors (1)
         /// <summary>
@@ -51,7 +66,27 @@
             // The attribute name is ignored here because this helper already wraps exactly one
             // source; it exists only to satisfy the shared interface.
             m_manager.DeletePointFormTrendStorage(m_historySource, pointValue);
+
+            // Raised last so that a subscriber reloading the history no longer reads the old state.
+            OnPointDeleted(pointValue);
         }
         #endregion Public Methods
+
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Raises the <see cref="PointDeleted"/> event.
+        /// </summary>
+        /// <param name="pointValue">The AttributeValue that was passed to the deletion.</param>
+        private void OnPointDeleted(AttributeValue pointValue)
+        {
+            Action<AttributeValue> handler = PointDeleted;
+            if (handler != null)
+            {
+                handler(pointValue);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
